The step tests check that an Update call returns true, but none of them reads the row back to confirm the new values were actually written. Step 11 also looks a row up by Iddetil but discards the result. I want a step that updates a freshly inserted record, fetches it again by its key, and fails if the stored values do not match the updated ones.

Step_04_Update_Generated inserts a mock, randomises it with UpdateMockInstance and asserts only that DataRepository.TbKomisiAgenKaProvider.Update returns true. Step_11_IX_Generated does call GetByIddetil, but its own comment says the returned entity is not asserted. So a provider whose Update reports success but writes nothing, or writes the wrong columns, passes every step. The gap is the missing round trip from an updated entity back through the key lookup.

I prefer a new step, Step_12, over folding assertions into Step_04 or Step_11. Step_04's comment frames it as "Performs an update on all records", and Step_11 is framed as an index test. A separate step keeps each failure message pointing at one cause. The new step follows the same shape as the others. A public [Test] method delegates to a private _Generated method that opens CreateTransaction in a using block, so everything is rolled back on dispose just like the neighbouring steps. It reuses CreateMockInstance, UpdateMockInstance, Insert, Update and GetByIddetil, all of which the file already calls in the same way.

The key is safe to use after the update because UpdateMockInstance_Generated deliberately leaves Iddetil untouched. The lookup therefore targets the row that was inserted. I compare IdAgen, Nama, Tujuan, Pesawat and the decimal columns D, A, B, HargaAgen, Nta, FeeCabang and Laba. Because the mock fills the decimals from RandomShort, they are whole numbers. A database value coming back with trailing scale, such as 123.00, still equals 123 under decimal equality, so scale should not cause false failures. I leave Tgltrans out on purpose. RandomDateTime probably produces millisecond values that a datetime column rounds, and comparing it would make the step flaky for reasons unrelated to Update. The string columns are probably variable-length. If one turns out to be fixed-width and padded, that assertion will need a trim, and I still have to check that against the schema. When the provider lacks transaction support, CreateTransaction returns null. The step then behaves like the other steps and commits its row, which is existing behaviour.

Take an example. The mock is inserted with Nama "AAAA…" and D = 17, then updated to Nama "BBBB…" and D = -300. Suppose Update returns true but writes nothing. Today Step_04 passes in that case. With the new step, GetByIddetil returns the row with Nama "AAAA…", and the first assertion, on IdAgen, fails with "IdAgen was not updated". Suppose instead GetByIddetil returns null for the key. The new step fails at "Updated record not found by Iddetil", whereas Step_11 today ignores the null.

Nothing existing changes. Step_04 and Step_11 keep their current assertions, and Step_11's comment about not asserting its lookup stays accurate. The new test should pin down two things: the reloaded entity exists, and every updated non-date column matches the values UpdateMockInstance assigned.

@@ -156,6 +156,15 @@
 		public void Step_11_IX()
 		{
 				Step_11_IX_Generated();
+		}
+		
+		/// <summary>
+		/// Step 12. Test that an updated record reads back with the updated values.
+		/// </summary>
+		[Test]		
+		public void Step_12_UpdateReload()
+		{
+				Step_12_UpdateReload_Generated();
 		}
 		
 		/// <summary>
@@ -496,6 +505,38 @@
 			}
 		}
 				
+		/// <summary>
+		/// Step 12. Test that an updated record reads back with the updated values.
+		/// </summary>
+		private void Step_12_UpdateReload_Generated()
+		{
+			using (TransactionManager transaction = CreateTransaction())
+			{
+				TbKomisiAgenKa mockOfMine = CreateMockInstance(transaction);
+				Assert.IsTrue(DataRepository.TbKomisiAgenKaProvider.Insert(transaction, mockOfMine), "Could Not Test Update Reload, Insert Failed");
+
+				// Iddetil is kept by UpdateMockInstance, so the lookup below finds the same row.
+				UpdateMockInstance(transaction, mockOfMine);
+				Assert.IsTrue(DataRepository.TbKomisiAgenKaProvider.Update(transaction, mockOfMine), "Update failed.");
+
+				TbKomisiAgenKa reloaded = DataRepository.TbKomisiAgenKaProvider.GetByIddetil(transaction, mockOfMine.Iddetil);
+				Assert.IsNotNull(reloaded, "Updated record not found by Iddetil");
+
+				// Tgltrans is not compared because the database may round the random date's milliseconds.
+				Assert.AreEqual(mockOfMine.IdAgen, reloaded.IdAgen, "IdAgen was not updated");
+				Assert.AreEqual(mockOfMine.Nama, reloaded.Nama, "Nama was not updated");
+				Assert.AreEqual(mockOfMine.Tujuan, reloaded.Tujuan, "Tujuan was not updated");
+				Assert.AreEqual(mockOfMine.Pesawat, reloaded.Pesawat, "Pesawat was not updated");
+				Assert.AreEqual(mockOfMine.D, reloaded.D, "D was not updated");
+				Assert.AreEqual(mockOfMine.A, reloaded.A, "A was not updated");
+				Assert.AreEqual(mockOfMine.B, reloaded.B, "B was not updated");
+				Assert.AreEqual(mockOfMine.HargaAgen, reloaded.HargaAgen, "HargaAgen was not updated");
+				Assert.AreEqual(mockOfMine.Nta, reloaded.Nta, "Nta was not updated");
+				Assert.AreEqual(mockOfMine.FeeCabang, reloaded.FeeCabang, "FeeCabang was not updated");
+				Assert.AreEqual(mockOfMine.Laba, reloaded.Laba, "Laba was not updated");
+			}
+		}
+		
 		/// <summary>
 		/// Step 20. Test TList{TbKomisiAgenKa}.Find(DbFilters filters)
 		/// </summary>
